HypercubeNode says the same things several times over. Its four notifying properties each spell out the same store-and-raise setter, the handler for dimension changes buries two short branches under fully qualified type names, and the label getter and equality members take more branches than their rules need. This makes it easy for one copy to drift from the others and hard to see what really differs. Please cut the repetition and simplify those members. Behaviour must stay exactly as it is: same notifications (including when a value is unchanged), same label text, same equality results, same public members.

The clearest repetition is in the notifying properties. IsEnabled, SearchOpacity, GlowSize and GlowColor each have a setter that assigns a backing field and then calls OnPropertyChanged with the property's own name. The only things that differ between the four are the field and the name. A reader has to compare the bodies to be sure none of them does something special, and none does.

I want one private generic method that takes the field by ref, stores the value and raises the notification. I call it SetAndNotify. The property name arrives through CallerMemberName, and for a call made inside a property accessor the compiler supplies the property's name, so a call from the GlowSize setter passes "GlowSize". That removes one part of the setter that could be copied wrongly without the compiler objecting, namely a nameof pointing at a neighbouring property.

The tempting variation is the familiar setter helper that compares old and new values and returns early when they match. I deliberately avoid it. The summary on IsEnabled says that notification is raised on every set, even when the value is unchanged, and the other three setters act the same way. Elsewhere in the program IsEnabled is assigned straight from a comparison of counts, so repeated equal values are quite likely in normal use, and some binding may depend on the refresh. Skipping it would be a behaviour change passed off as a cleanup.

Take GlowSize at 0 being assigned 0 again. Under the present lines the field is written with 0 and OnPropertyChanged receives "GlowSize". Under the new lines SetAndNotify writes 0 through the ref and passes the same string to the same method. Setting IsEnabled from true to false likewise stores false first and notifies second, so a listener that reads the property during the notification still sees the new value.

The helper stays private to this class. A shared place in the base type might look attractive, but that reaches other node types, and I would have to check whether they all notify unconditionally too. Nothing about the present problem needs that. I put the method beside ItemPropertyChanged, since both raise notifications, and its summary records the unconditional behaviour so that nobody adds an equality check later without noticing what it changes.

Dimensions_CollectionChanged is the second awkward spot. It tests e.Action in two consecutive if statements, although an event carries exactly one action, and it writes out System.Collections.Specialized and System.ComponentModel in full each time. System.ComponentModel is already imported, so those prefixes are pure noise; the other namespace only needs a using line. With short names, a switch on e.Action shows at a glance that Add subscribes, Remove unsubscribes and nothing else touches the State handlers.

The loop over removed items currently types its variable as INotifyPropertyChanged, while the loop over added items uses IDimensionNode. Both handle the same kind of element, and the added items already pass as an IDimensionNode to AddHandler, so that interface evidently converts to what the event manager expects. Using IDimensionNode in both loops removes a difference that means nothing. The collection is declared with that element type, so the cast cannot newly fail.

I considered folding the two loops into a single method that takes a flag or a delegate. That would hide the only interesting difference, AddHandler against RemoveHandler, behind a parameter, and the result would be no shorter. Two visible cases are the better trade. I also leave Replace and Reset without handling, as the existing comment describes. Rebinding there may be worth discussing, but it would alter which dimensions forward their State, and that is not a simplification.

LabelAndTechnicalName is small but has the same flavour: a negated test with an else branch, to choose between two strings. A conditional expression with the positive test first reads more directly. With DisplayLabel "Sales" and Name "tab1", both forms give "Sales", a line break and "(tab1)". With Name null or empty, both give just "Sales".

Equality has two layers of excess. The typed Equals joins a chain of != tests with || to return false, then loops over the dimensions to return false again, and finally returns true. Stated positively, it is a single conjunction: the same Id, ConjunctionType, IsClosed, ContextElement and dimension count, and every dimension having an equal counterpart with the same Id. The && operators evaluate in the same order and stop at the first mismatch, so the dimension comparison is still reached only when the cheap checks agree.

The inner query filters by Id with Where and then asks Any whether a candidate equals the dimension. A single Any with both conditions joined by && examines the same candidates in the same order and calls Equals only on those whose Id matches. I keep the call direction, the other side's dimension receiving this side's as argument, because an implementation of Equals on a dimension need not be symmetric and I have no reason to depend on it being so.

Working through an example shows that the comment on duplicates is wrong already. If this node holds [A, A] and the other holds [A, B], with B different from A, the counts match and each A finds its A, so the result is true whether or not B matches. Asked the other way round, B finds no counterpart in [A, A] and the result is false. The new expression gives exactly these two answers. I keep that behaviour, since changing equality is not what is being asked, but I correct the comment while restating the rule, because leaving a false explanation next to the simplified expression would mislead the next reader.

The object overload checks for null, then checks the type, then delegates. The typed overload already returns false for null, and an as conversion yields null both for a null argument and for a foreign type. So passing obj as HypercubeNode covers everything: null gives false, a string gives false, and a HypercubeNode gets the full comparison. Overload resolution picks the typed method because the argument has that static type, so there is no risk of the override calling itself.

Tests should pin what a careless version of this cleanup would break. Each of the four properties should raise exactly its own name once per assignment, including when it is assigned the value it already holds. A dimension's State change should be forwarded after the dimension is added and no longer after it is removed. The label needs cases for a filled, an empty and a null Name, and equality needs reordered dimensions, a differing count, both directions of the duplicate example, and null or foreign objects through the object overload. No public signature changes, so callers should need no adjustment.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace TaxonomyData {
@@ -17,11 +19,9 @@
         /// </summary>
         public string LabelAndTechnicalName {
             get {
-                if (!string.IsNullOrEmpty(this.Name)) {
-                    return $"{this.DisplayLabel}\n({this.Name})";
-                } else {
-                    return this.DisplayLabel;
-                }
+                return string.IsNullOrEmpty(this.Name)
+                    ? this.DisplayLabel
+                    : $"{this.DisplayLabel}\n({this.Name})";
             }
         }
 
@@ -76,13 +76,8 @@
         /// Raises change notification on every set, even when the value is unchanged.
         /// </summary>
         public bool IsEnabled {
-            get {
-                return _isEnabled;
-            }
-            set {
-                _isEnabled = value;
-                OnPropertyChanged(nameof(IsEnabled));
-            }
+            get { return this._isEnabled; }
+            set { this.SetAndNotify(ref this._isEnabled, value); }
         }
 
         /// <summary>
@@ -104,37 +99,22 @@
         private double _searchOpacity;
 
         public double SearchOpacity {
-            get {
-                return this._searchOpacity;
-            }
-            set {
-                this._searchOpacity = value;
-                OnPropertyChanged(nameof(SearchOpacity));
-            }
+            get { return this._searchOpacity; }
+            set { this.SetAndNotify(ref this._searchOpacity, value); }
         }
 
         private int _glowSize;
 
         public int GlowSize {
-            get {
-                return this._glowSize;
-            }
-            set {
-                this._glowSize = value;
-                OnPropertyChanged(nameof(GlowSize));
-            }
+            get { return this._glowSize; }
+            set { this.SetAndNotify(ref this._glowSize, value); }
         }
 
         private Color _glowColor;
 
         public Color GlowColor {
-            get {
-                return this._glowColor;
-            }
-            set {
-                this._glowColor = value;
-                OnPropertyChanged(nameof(GlowColor));
-            }
+            get { return this._glowColor; }
+            set { this.SetAndNotify(ref this._glowColor, value); }
         }
         #endregion
 
@@ -168,20 +148,22 @@
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
-        private void Dimensions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+        private void Dimensions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             // Only Add and Remove rebind handlers; Replace and Reset leave the State subscriptions
             // as they were, though the null check still reruns.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add) {
-                foreach (IDimensionNode item in e.NewItems) {
-                    // Weak subscription through PropertyChangedEventManager, so a dimension does
-                    // not keep this hypercube alive.
-                    System.ComponentModel.PropertyChangedEventManager.AddHandler(item, this.ItemPropertyChanged, nameof(IDimensionNode.State));
-                }
-            }
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove) {
-                foreach (INotifyPropertyChanged item in e.OldItems) {
-                    System.ComponentModel.PropertyChangedEventManager.RemoveHandler(item, this.ItemPropertyChanged, nameof(IDimensionNode.State));
-                }
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (IDimensionNode item in e.NewItems) {
+                        // Weak subscription through PropertyChangedEventManager, so a dimension does
+                        // not keep this hypercube alive.
+                        PropertyChangedEventManager.AddHandler(item, this.ItemPropertyChanged, nameof(IDimensionNode.State));
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (IDimensionNode item in e.OldItems) {
+                        PropertyChangedEventManager.RemoveHandler(item, this.ItemPropertyChanged, nameof(IDimensionNode.State));
+                    }
+                    break;
             }
 
             // Recomputed after every change so IsNullHypercube follows the dimensions; this
@@ -189,7 +171,19 @@
             this.IsNullHypercube = this.CheckIfNullHypercube();
         }
 
-        private void ItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+        /// <summary>
+        /// Stores the value and raises the change notification of the calling property. The
+        /// notification is raised on every call, even when the value is unchanged.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property, supplied by the compiler.</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Re-raised under the name "State" on the hypercube, so bindings to State on the
             // hypercube refresh when any dimension changes its state.
             OnPropertyChanged(nameof(IDimensionNode.State));
@@ -242,28 +236,21 @@
             if (ReferenceEquals(this, other)) { return true; }
 
             // Labels, Name, Order and visual state are ignored; only identity, semantics and
-            // dimensions count.
-            if (this.Id != other.Id
-                || this.ConjunctionType != other.ConjunctionType
-                || this.IsClosed != other.IsClosed
-                || this.ContextElement != other.ContextElement
-                || this.Dimensions.Count != other.Dimensions.Count) { return false; }
-
-            // Order-insensitive: each dimension needs an equal counterpart with the same Id in the
-            // other list. Duplicates are not counted, so [A, A] equals [A, B] only if B matches A.
-            foreach (IDimensionNode dimension in this.Dimensions) {
-                if (other.Dimensions.Where(dim => dim.Id == dimension.Id).Any(d => d.Equals(dimension)) == false) { return false; }
-            }
-
-            return true;
+            // dimensions count. The dimensions are compared order-insensitively: each one needs an
+            // equal counterpart with the same Id in the other list. Duplicates are not counted, so
+            // [A, A] equals [A, B] even when B differs from A, but not the other way round.
+            return this.Id == other.Id
+                && this.ConjunctionType == other.ConjunctionType
+                && this.IsClosed == other.IsClosed
+                && this.ContextElement == other.ContextElement
+                && this.Dimensions.Count == other.Dimensions.Count
+                && this.Dimensions.All(dimension =>
+                    other.Dimensions.Any(dim => dim.Id == dimension.Id && dim.Equals(dimension)));
         }
 
         public override bool Equals(object obj) {
-            if (obj is null) { return false; }
-
-            if (!(obj is HypercubeNode hypercube)) { return false; }
-
-            return this.Equals(hypercube);
+            // Null and foreign types both arrive as null, which the typed overload rejects.
+            return this.Equals(obj as HypercubeNode);
         }
 
         public override int GetHashCode() {
